The layer selection page forgets what the user chose. Each time the page is refreshed, every layer of the greenhouse comes back ticked. A user who clears a few layers, goes back one wizard page and then returns will find those layers ticked again, and they will silently end up in the quote.

Choices should last while the same greenhouse stays selected. A layer cleared by the user stays cleared. Layers that are new since the last visit start ticked. Switching to a different greenhouse starts fresh with everything ticked. A failed layer lookup should not wipe out choices made earlier.

At the moment `Refresh` clears `layerList.Items` right after `base.Refresh()`. It then asks `IGreenhouseService.GetDistinctLayers` for the layers of `GreenhouseId` and adds each name with `layerList.SetItemChecked(n, true)`. No state is kept between calls, so the list holds the only record of the user's ticks, and the first thing `Refresh` does is throw that list away. The header comment says this openly: earlier choices are lost. `Refresh` overrides the control's own method, and the wizard probably calls it whenever the page is shown. In normal back-and-forth navigation, then, the user's work on this page is undone every time.

The fix is to remember the user's choices outside the list. The natural unit to remember is the set of layers the user has cleared, not the set that is ticked. Ticked is the default, and a layer that is new to the greenhouse since the last visit should land on the default. Storing exclusions gives that for free: any name not in the set is ticked. If I stored the ticked names instead, a newly added layer would appear unticked, and the user would likely miss it.

The remembered choices only make sense for one greenhouse. The same layer name on another greenhouse is a separate decision. So I also record which greenhouse the list was last loaded for, as a nullable int so there is a clear "never loaded" state. That also avoids picking some magic id that might clash with a real one.

Why capture at `Refresh` time rather than track every click through an `ItemCheck` handler? `Refresh` is the only place the list is destroyed. Reading the unticked items just before `Items.Clear()` catches every change, whether it came from clicks or from `OnSelectAll` and `OnUnselectAll`. It needs no new event wiring in the designer file. An `ItemCheck` handler would also have to cope with the new value not yet being applied when the event fires, and with `SetItemChecked` calls made by `Refresh` itself. Capturing in one spot is simpler and has fewer traps.

The capture logic lives in a new private helper that `Refresh` calls before clearing the list. It has three cases. If `GreenhouseId` differs from the loaded one, the exclusion set is emptied, so the new greenhouse starts all ticked. If the greenhouse is the same but the list is empty, the previous lookup failed: the existing comment says a failed call leaves the list empty. In that case the set is left alone, so one bad round trip to the service does not throw away earlier choices. Otherwise the set is rebuilt from exactly the items that are currently unticked. After the helper runs, `Refresh` records `GreenhouseId` as the loaded one. When filling the list, each layer is ticked unless its name is in the exclusion set.

Rebuilding the set, rather than adding to it, means names that have vanished from the greenhouse drop out. Suppose a layer the user cleared is later removed and then added back. After any successful refresh in between, it is no longer remembered, so it comes back ticked like any other new layer. That seems the least surprising outcome.

Take an example. Greenhouse 12 has layers "Walls", "Roof" and "Plants". The user clears "Roof", moves to the previous page and comes back. Today `Refresh` re-adds all three ticked, and `IncludeLayers` returns "Walls", "Roof", "Plants". With the new code, the helper sees the loaded id 12 equal to `GreenhouseId` 12 and a non-empty list, so it records "Roof". After reloading, "Roof" is unticked and `IncludeLayers` returns "Walls", "Plants". Now the user switches to greenhouse 15 with layers "Walls" and "Paths". The ids differ, the set is emptied, and both layers come up ticked, just as they do today.

Now the failure case on greenhouse 12, with "Roof" cleared. The next lookup fails, so the list is empty and `IncludeLayers` returns nothing, which is the same as today. The lookup after that succeeds. The helper sees the same id and an empty list, keeps "Roof" in the set, and "Roof" comes back unticked. Today it would come back ticked.

Some things stay exactly as they are. `GreenhouseId` and `IncludeLayers` keep their signatures and meaning. `IncludeLayers` still walks the list in order and returns the ticked texts. The two buttons still tick or clear everything. On the very first `Refresh`, and on any greenhouse change, behaviour is identical to today. The only visible difference is on a repeat `Refresh` for the same greenhouse. Three comments have to be mended. The header no longer says choices are lost. The comment on the failed call now mentions that remembered choices survive. The comment on the initial tick now explains that only cleared layers stay cleared. `HashSet<string>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down several things. A second `Refresh` with the same `GreenhouseId` keeps a cleared layer unticked. A layer added between two refreshes comes up ticked. Changing `GreenhouseId` resets everything to ticked. A failed lookup between two successful ones does not lose the exclusions. Unselect-all followed by `Refresh` leaves everything unticked for the same greenhouse. Names should be compared exactly as the service returns them, since the set uses the default ordinal comparer, which matches how the list stores them today.

@@ -1,8 +1,10 @@
 /*
  * Lists the distinct drawing layers of the greenhouse given by GreenhouseId and lets the user tick
- * which ones go into the quote. Refresh rebuilds the list from the greenhouse service with every
- * layer ticked, so earlier choices are lost, and GreenhouseId must be set before it runs. The two
- * buttons tick or clear every entry, and IncludeLayers reads back the ticked names.
+ * which ones go into the quote. Refresh rebuilds the list from the greenhouse service and must run
+ * after GreenhouseId is set. While the greenhouse stays the same, layers the user cleared stay
+ * cleared across refreshes and new layers start ticked; a different greenhouse starts with every
+ * layer ticked. The two buttons tick or clear every entry, and IncludeLayers reads back the ticked
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     {
         
         public int GreenhouseId { get; set; }
+
+        // Greenhouse whose layers were last loaded into the list; null until the first Refresh.
+        private int? loadedGreenhouseId;
+
+        // Layers the user cleared for loadedGreenhouseId; they stay cleared when the list is rebuilt.
+        private readonly HashSet<string> excludedLayers = new HashSet<string>();
 
         public List<string> IncludeLayers
         {
@@ -59,21 +67,53 @@
         {
             base.Refresh();
 
+            RememberChoices();
+            loadedGreenhouseId = this.GreenhouseId;
+
             layerList.Items.Clear();
 
             using (IGreenhouseService service = ServiceLocator.Current.Get<IGreenhouseService>())
             {
                 var resultLayers = service.GetDistinctLayers(this.GreenhouseId);
-                // If the call fails, the list stays empty, so IncludeLayers returns nothing.
+                // If the call fails, the list stays empty, so IncludeLayers returns nothing; the
+                // remembered choices are kept for the next Refresh.
                 if (resultLayers.Success == true)
                 {
                     foreach (string layerName in resultLayers.Result)
                     {
                         int n = layerList.Items.Add(layerName);
-                        // Each layer starts ticked, so all layers are included unless the user
-                        // clears some.
-                        layerList.SetItemChecked(n, true);
+                        // Each layer starts ticked unless the user cleared it on an earlier visit,
+                        // so new layers are included until the user clears them.
+                        layerList.SetItemChecked(n, !excludedLayers.Contains(layerName));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records which layers are cleared in the list before it is rebuilt
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (loadedGreenhouseId != this.GreenhouseId)
+            {
+                // A different greenhouse: its layers start from scratch, all ticked.
+                excludedLayers.Clear();
+                return;
+            }
+
+            if (layerList.Items.Count == 0)
+            {
+                // The previous load failed; keep the choices made before it.
+                return;
+            }
+
+            excludedLayers.Clear();
+            for (int i = 0; i < layerList.Items.Count; i++)
+            {
+                if (layerList.GetItemChecked(i) == false)
+                {
+                    excludedLayers.Add(layerList.Items[i].ToString());
                 }
             }
         }
